The kit scene is built in a single long method, and every piece's position repeats its group's absolute x by hand (98, 100, 102, 200, 300 and on up to 700). Moving a group, or inserting one between two others, means finding and changing each of those numbers, and it is easy to shift a piece's world position but miss a depth override or a camera. Each sample group should be built on its own from a single origin, with its pieces placed relative to that x. The finished scene, the build order and the entry point stay exactly as they are today.

Today `Build` does everything between `Engine.BeginLoad` and `Engine.EndLoad` in one method body. The class summary says each group sits around its own x (0, 100, 200 up to 700), but nothing in the code expresses that. The only thing tying a group to its x is the literal numbers inside it. The GUI group alone writes 100 for its camera, 98, 100 and 102 for the three dialog openers (twice each, once for `Make` and once for the `localPosition` override that pushes them to z -1), 100 for the picker, the texts and the input space, and 98 and 102 for the two cartoons.

That repetition is the weakness. The groups are meant to be independent islands, each with its own camera, yet they share one scope and one set of hand-kept coordinates. To move the GUI group you would edit about a dozen numbers. If you forgot the second literal on one of the opener lines, that button would be created at the new place and then moved back to the old one by its `localPosition` assignment, with no error anywhere.

I want one method per group, each taking a `float x`, with every world-space coordinate in it written relative to that x. `Build` then reads as the map of the scene: begin the load, build the shared pieces, build each group at 0, 100, 200 and so on, end the load. `Build` stays public and keeps its signature. Program calls it directly and the test scene calls `global::Kit.Build ()`, so both keep working untouched.

Splitting the body is safe because the sections share no locals. `listCam`, `listView`, `album` and `list` are used only in the list section. `gui`, `picker`, `texts`, `space`, `cartoon`, `multi` and `pages` stay in the GUI section. `frame`, `nine`, `sizes` and `mask` belong to the frame section. `slide` and `gui2` each stand alone, `tomie`, `load` and `loadAsset` form the bundle section, and `room` is by itself. Each of these can become a local of its own method with no parameters beyond x.

The group boundaries follow the existing x values rather than the existing comments. The comment "The nine-slice frame, the mask, the sliding camera, the second GUI camera" covers three origins: 200, 300 and 400. The comment "The iTween samples, the bundle loads and the room behaviour" covers 500, 600 and 700. So I get `ListGroup`, `GuiGroup`, `FrameGroup`, `SlideGroup`, `Gui2Group`, `SampleGroup`, `BundleGroup` and `RoomGroup`, each with a short comment of its own. The pieces before the list (the `SODBAccess`, the `ItemList`, the three dialogs and the registered album row) belong to no group. They are made at the world origin or only registered, so they go in a parameterless `Shared`.

Order matters and must not change. Objects are created in a fixed sequence inside one load, and anything that finds objects by name or walks them in creation order should see the same scene as before. `Build` calls the groups in exactly the order their sections appear now, and within each method the statements keep their order. The only text that changes inside the statements is the coordinate arguments, plus the comments that name absolute numbers.

The translation of each literal is direct. In the list group, `View ("ListView", 0)` becomes `View ("ListView", x)`, the camera override `(0, -4, -10)` becomes `(x, -4, -10)`, and `Make ("List", null, 0, 0)` becomes `Make ("List", null, x, 0)`. In the GUI group, 98 becomes `x - 2`, 100 becomes `x` and 102 becomes `x + 2`, for both the `Make` and the `localPosition` on each opener and for the two cartoons. Pieces made under a parent, such as `GUIAnchor`, the arrows, `Pages`, `Next`, `Prev` and the nine frame parts, already use local coordinates and stay as they are. The room group passes x to both `Make` and its `View`, and the bundle group passes it to all three of its `Make` calls.

Here are two concrete cases. With `GuiGroup (100)`, `TestButton` is made at `(100 - 2, 4)` = (98, 4) and then set to local position (98, 4, -1). It has no parent, so that is also its world position, exactly as now. The cartoon lands at (98, -3) and the multi-page cartoon at (102, -3), again as now. With `RoomGroup (700)`, `TomieRoom` is at (700, 0) with scale (4, 4, 1), and `TomieRoomCamera` is made at (700, 0) and moved to (700, 0, -10) by `View`. Both match today. If someone later calls `GuiGroup (150)`, every one of those pieces moves by 50 together, openers and their depth override included. Today that takes a dozen separate edits.

Floating-point arithmetic is no concern here. Every origin is a whole number, and offsets of 2 on whole numbers of this size are exact in single precision, so `100 - 2` gives 98 exactly.

Several comments state absolute positions and must be corrected. The list camera comment says it sits 4 below "the origin". That becomes the group's origin. The room comment mentions "(700, 0)" and "the room camera at x 700". Those become x and "the same x". The dialog comment says the dialogs open "at the origin". They are made with `Make (path, null, 0, 0)` in `Shared`, so inside a group method that now means the world origin, and I say so to avoid confusion with the group's own x. I also add a short line explaining the opener offsets.

The closing comment on `Engine.EndLoad` ("every object must be made before this call") moves into `Build` next to the call itself and now speaks of groups. `EndLoad` has to stay last, after `RoomGroup`, so that the room and its camera still fall inside the load. The class summary, which already talks about groups around their own x, becomes accurate as written and needs no change.

I considered a table of origins or an array of group delegates instead of literal calls. That would hide the creation order behind iteration and add machinery for eight calls. Plain calls with the origin as an argument keep the scene readable top to bottom and keep each number in one place. I also considered making the offsets inside the GUI group into named fields. But the other groups only ever use an offset of 0, and the file's style throughout is literal coordinates with a comment, so I stay with that.

Nothing else in the file needs to change. `Make`, `View`, `Button`, `Label`, `Dialog` and `ListItem` are untouched, and the Resources paths registered in `Shared` are the same. The new methods are private, so no caller sees them.

A test should pin down that the built scene is identical to before. Every named object should have the same world position and parent: `TestButton` at (98, 4, -1), `TestButton2` at (102, 4, -1), `ListView` at (0, -4, -10), `CameraSlide` at (300, 0, -10), `GUICamera2` at (400, 0, -10), `TomieRoom` at (700, 0) and `TomieRoomCamera` at (700, 0, -10). Objects should also be created in the same order. If the test harness exposes the group methods indirectly, a check that shifting one origin moves only that group's objects would guard the point of the change.

@@ -75,9 +75,30 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Builds the shared pieces and then every group at its own x, in the order the scene has
+	/// always been made in, all inside one load.
+	/// </summary>
 	public static void Build ()
 	{
 		Engine.BeginLoad ();
+		Shared ();
+		ListGroup (0);
+		GuiGroup (100);
+		FrameGroup (200);
+		SlideGroup (300);
+		Gui2Group (400);
+		SampleGroup (500);
+		BundleGroup (600);
+		RoomGroup (700);
+		// Ends the load begun at the top of Build; every group must be built before this call.
+		Engine.EndLoad ();
+	}
+
+	// The pieces that belong to no group: the database, the item list, the dialogs and the album's
+	// row, placed at the world origin or only registered.
+	static void Shared ()
+	{
 		SODBAccess db = Make ("SODBAccess", null, 0, 0).AddComponent<SODBAccess> ();
 		db.tomieItems = Resources.Load<TomieItems> ("TomieItems");
 		Make ("ItemList", null, 0, 0).AddComponent<ItemList> ();
@@ -87,12 +108,15 @@
 		// This row is not placed under any parent and has empty text; the album loads it by this
 		// path.
 		Resources.Register ("ListItemPrefab/AlbumListItem", ListItem ("AlbumListItem", null, ""));
-
-		// The list: its camera, its items under List, stacked down by index from the view's top.
-		Camera listCam = View ("ListView", 0);
-		// The list camera sits 4 below the origin, looking down the rows under List, which start
-		// at the origin.
-		listCam.transform.position = new Vector3 (0, -4, -10);
+	}
+
+	// The list: its camera, its items under List, stacked down by index from the view's top.
+	static void ListGroup (float x)
+	{
+		Camera listCam = View ("ListView", x);
+		// The list camera sits 4 below the group's origin, looking down the rows under List, which
+		// start at that origin.
+		listCam.transform.position = new Vector3 (x, -4, -10);
 		ListView listView = listCam.gameObject.AddComponent<ListView> ();
 		listView.num = 5;
 		listView.lvCam = listCam;
@@ -103,22 +127,26 @@
 		album.unSetable.name = "unSetable";
 		album.doSetable = new Texture2D (64, 64);
 		album.doSetable.name = "doSetable";
-		GameObject list = Make ("List", null, 0, 0);
+		GameObject list = Make ("List", null, x, 0);
 		// Three rows, ListItem0 to ListItem2, all at List's origin, with the text "Item 0" to
 		// "Item 2".
 		for (int i = 0; i < 3; i++) {
 			ListItem ("ListItem" + i, list, "Item " + i);
 		}
-
-		// The GUI camera's pieces: dialog openers, the number picker, the texts, the cartoons.
-		Camera gui = View ("GUICamera", 100);
+	}
+
+	// The GUI camera's pieces: dialog openers, the number picker, the texts, the cartoons.
+	static void GuiGroup (float x)
+	{
+		Camera gui = View ("GUICamera", x);
 		gui.gameObject.AddComponent<GUICAMERA_CONTROL> ().cam = gui;
 		Make ("GUIAnchor", gui.gameObject, 1, 0);
-		// The dialogs open at the origin at their opener's depth, there in front of the list.
-		Button ("TestButton", null, 98, 4).AddComponent<TestScript> ().transform.localPosition = new Vector3 (98, 4, -1);
-		Button ("TestButton1", null, 100, 4).AddComponent<TestScript1> ().transform.localPosition = new Vector3 (100, 4, -1);
-		Button ("TestButton2", null, 102, 4).AddComponent<TestScript2> ().transform.localPosition = new Vector3 (102, 4, -1);
-		GameObject picker = Make ("NumPicker", null, 100, 2);
+		// The dialogs open at the world origin at their opener's depth, there in front of the list.
+		// The openers sit 2 left of the group's x, on it, and 2 right of it.
+		Button ("TestButton", null, x - 2, 4).AddComponent<TestScript> ().transform.localPosition = new Vector3 (x - 2, 4, -1);
+		Button ("TestButton1", null, x, 4).AddComponent<TestScript1> ().transform.localPosition = new Vector3 (x, 4, -1);
+		Button ("TestButton2", null, x + 2, 4).AddComponent<TestScript2> ().transform.localPosition = new Vector3 (x + 2, 4, -1);
+		GameObject picker = Make ("NumPicker", null, x, 2);
 		picker.AddComponent<NumPicker> ();
 		// The arrows sit one unit to either side of the picker, and the Number label shows the
 		// starting value of 10.
@@ -126,7 +154,7 @@
 		Button ("Arrow_DOWN", picker, -1, 0);
 		GUIText number = Label ("Number", picker, "10");
 		number.gameObject.AddComponent<InputText> ().guiCam = gui;
-		GameObject texts = Make ("Texts", null, 100, 0);
+		GameObject texts = Make ("Texts", null, x, 0);
 		InputText inputText = Label ("InputText", texts, "The quick brown fox jumps over the dog").gameObject.AddComponent<InputText> ();
 		inputText.guiCam = gui;
 		// The two texts start with the same sentence but break lines at different lengths, 10 and
@@ -138,20 +166,20 @@
 		addFix.autoBR = true;
 		addFix.maxLengthInLine = 15;
 		Label ("InputTextOtherCam", texts, "The quick brown fox jumps over the dog").gameObject.AddComponent<InputTextOtherCam> ().guiCam = gui;
-		GameObject space = Make ("InputSpace", null, 100, -1);
+		GameObject space = Make ("InputSpace", null, x, -1);
 		Room.Box (space, Vector3.one, false);
 		InputText spaceText = Label ("InputSpaceText", space, "").gameObject.AddComponent<InputText> ();
 		spaceText.guiCam = gui;
 		// The collider is on InputSpace, so a press there lands on it; "it" points to the text
 		// that the press edits.
 		space.AddComponent<InputSpace> ().it = spaceText;
-		GameObject cartoon = Make ("Cartoon", null, 98, -3);
+		GameObject cartoon = Make ("Cartoon", null, x - 2, -3);
 		cartoon.AddComponent<Renderer> ();
 		// The cartoon's 2 by 2 collider has no depth, which still catches rays cast through the
 		// GUI camera.
 		Room.Box (cartoon, new Vector3 (2, 2, 0), false);
 		cartoon.AddComponent<CartoonScript> ().cam = gui;
-		GameObject multi = Make ("CartoonMulti", null, 102, -3);
+		GameObject multi = Make ("CartoonMulti", null, x + 2, -3);
 		Room.Box (multi, new Vector3 (2, 2, 0), false);
 		CartoonScriptMulti pages = multi.AddComponent<CartoonScriptMulti> ();
 		pages.cam = gui;
@@ -161,9 +189,12 @@
 		pages.images = Make ("Pages", multi, 0, 0);
 		pages.next = Make ("Next", multi, 1, 0).AddComponent<Renderer> ();
 		pages.prev = Make ("Prev", multi, -1, 0).AddComponent<Renderer> ();
-
-		// The nine-slice frame, the mask, the sliding camera, the second GUI camera.
-		GameObject frame = Make ("NineSlice", null, 200, 0);
+	}
+
+	// The nine-slice frame and the mask above it.
+	static void FrameGroup (float x)
+	{
+		GameObject frame = Make ("NineSlice", null, x, 0);
 		NineSlice nine = frame.AddComponent<NineSlice> ();
 		nine.width = 3;
 		nine.height = 2;
@@ -175,39 +206,60 @@
 			// Each sprite's pivot is its top-left corner.
 			part.sprite = Sprite.Create (new Texture2D (20, 20), new Rect (0, 0, sizes [i % 3], sizes [i / 3]), new Vector2 (0, 1));
 		}
-		GameObject mask = Make ("Mask", null, 200, 3);
+		GameObject mask = Make ("Mask", null, x, 3);
 		// The mask renderer gets two materials, and Show prints both.
 		mask.AddComponent<Renderer> ().materials = new Material[] { new Material (), new Material () };
 		mask.AddComponent<Mask> ();
-		Camera slide = View ("CameraSlide", 300);
+	}
+
+	// The sliding camera on its own.
+	static void SlideGroup (float x)
+	{
+		Camera slide = View ("CameraSlide", x);
 		slide.gameObject.AddComponent<CameraSlide> ();
-		Camera gui2 = View ("GUICamera2", 400);
+	}
+
+	// The second GUI camera and its panel.
+	static void Gui2Group (float x)
+	{
+		Camera gui2 = View ("GUICamera2", x);
 		GUICAMERA_CONTROL_2 control2 = gui2.gameObject.AddComponent<GUICAMERA_CONTROL_2> ();
 		control2.cam = gui2;
 		control2.sType = GUICAMERA_CONTROL_2.ShowType.FILL_HOR;
 		Make ("GUIPanel", gui2.gameObject, 0, 0);
-
-		// The iTween samples, the bundle loads and the room behaviour.
-		Make ("MoveSample", null, 500, 0).AddComponent<MoveSample> ();
-		Make ("RotateSample", null, 500, 2).AddComponent<RotateSample> ();
-		Make ("SampleInfo", null, 500, -2).AddComponent<SampleInfo> ();
-		GameObject tomie = Make ("Tomie", null, 600, 0);
+	}
+
+	// The iTween samples, stacked at the group's x.
+	static void SampleGroup (float x)
+	{
+		Make ("MoveSample", null, x, 0).AddComponent<MoveSample> ();
+		Make ("RotateSample", null, x, 2).AddComponent<RotateSample> ();
+		Make ("SampleInfo", null, x, -2).AddComponent<SampleInfo> ();
+	}
+
+	// The bundle loads and the Tomie object that the first loader is given.
+	static void BundleGroup (float x)
+	{
+		GameObject tomie = Make ("Tomie", null, x, 0);
 		tomie.AddComponent<Animator> ();
-		CachingLoadExample load = Make ("CachingLoadExample", null, 600, 0).AddComponent<CachingLoadExample> ();
+		CachingLoadExample load = Make ("CachingLoadExample", null, x, 0).AddComponent<CachingLoadExample> ();
 		load.BundleURL = "https://files.example/bundles/tomie.unity3d";
 		load.tomie = tomie;
-		CachingLoadExample loadAsset = Make ("CachingLoadExampleAsset", null, 600, 0).AddComponent<CachingLoadExample> ();
+		CachingLoadExample loadAsset = Make ("CachingLoadExampleAsset", null, x, 0).AddComponent<CachingLoadExample> ();
 		// Both loaders use the same bundle URL; the second one also names an asset to load from
 		// it.
 		loadAsset.BundleURL = load.BundleURL;
 		loadAsset.AssetName = "BundleProp";
-		GameObject room = Make ("TomieRoom", null, 700, 0);
-		// With a scale of 4, the unit box collider covers 4 by 4 around (700, 0), which the room
-		// camera at x 700 looks at.
+	}
+
+	// The room behaviour and its own camera.
+	static void RoomGroup (float x)
+	{
+		GameObject room = Make ("TomieRoom", null, x, 0);
+		// With a scale of 4, the unit box collider covers 4 by 4 around (x, 0), which the room
+		// camera at the same x looks at.
 		room.transform.localScale = new Vector3 (4, 4, 1);
 		Room.Box (room, Vector3.one, false);
-		room.AddComponent<TomieRoomBehaviour> ().TomieCamera = View ("TomieRoomCamera", 700);
-		// Ends the load begun at the top of Build; every object must be made before this call.
-		Engine.EndLoad ();
+		room.AddComponent<TomieRoomBehaviour> ().TomieCamera = View ("TomieRoomCamera", x);
 	}
 }
